Run-length encoding deals badly with input it cannot encode. When the offset and count passed to Write run past the buffer, the caller gets a bare index error after part of the data may already be in the output, with no end-of-data byte. A negative count, or a null buffer with a zero count, passes as empty input. An impossible run length would also get a wrong header silently. Bad arguments should raise the usual argument exceptions, with clear messages, before anything is written, and an impossible run length should fail loudly. Output for valid input must not change.

The loop in Write trusts its arguments completely. It runs while i is less than count and computes index as offset plus i, and nothing between the local declarations and the loop compares those numbers with buffer.Length. Whether the range makes sense is only discovered when an array access fails, and by then the encoder may have been producing output for some time.

That matters because encoded runs go straight to the base stream. WriteLiteral and WriteRun each send a header byte and then data, with no staging buffer in between, so an exception halfway through the input cannot take back what has been sent. The class comment says each Write call ends its encoding with an end-of-data byte. A call that dies in the loop leaves an encoding without that byte, and anything written later lands right behind the fragment.

Take a three-byte buffer holding 65, 65, 66 and a call with offset 0 and count 5. Today the two equal bytes are written as 255, 65 when the loop meets the 66, and the next step asks for index 3 and gets an IndexOutOfRangeException. The stream keeps 255, 65, and the exception names neither the offset nor the count. With the range checked before the loop, the same call throws an ArgumentException saying "Cannot encode 5 bytes from offset 0: the buffer holds 3 bytes." and the stream receives nothing.

The quieter case is worse. With a count of -1 the loop condition is false at once, so the call behaves like an empty write and emits only the end-of-data byte, 128. A caller that miscalculates a length gets a well-formed but empty stream and no hint of the mistake. Under the new check the call raises ArgumentOutOfRangeException for count, carrying the value -1. A negative offset gets the same treatment under its own name.

I want the check in front of the loop, not a try and catch around it. Catching the index error and rethrowing it with a better message would improve the text but leave the partial output where it is. Collecting the whole encoding in memory and sending it at the end would avoid the fragment, but it costs a second buffer for every call and changes how the base stream is written to, only to cover a mistake that three comparisons and a null test can find in advance.

The order and form of the comparisons matter. The null test comes first because the range test reads buffer.Length. The negative tests come before the range test, so the subtraction buffer.Length minus offset cannot overflow. Comparing count with that difference is safer than adding offset and count, since a very large count could wrap the sum to a negative number and slip through. An offset equal to the buffer length with a count of zero still passes, so a legitimate empty write goes on as before.

Some calls that succeed today will now throw, and I accept that deliberately. A null buffer with a count of zero, a negative offset with a count of zero, and an offset past the end with a count of zero all pass as empty input at present. None of them describes a real range, and the ordinary Stream contract rejects them. The exception types change as well: a null buffer with data requested gives ArgumentNullException where it gave NullReferenceException, and a bad range no longer surfaces as IndexOutOfRangeException. Callers probably pass whole arrays, but it is worth checking that none relies on the old behaviour.

The two helpers have a related weakness. They compute a header and cast it to byte, which in the default unchecked context wraps without complaint. A literal length of 0 would give 255, which is the header for a repeat of two. A repeat length of 129 would give 128, the same value as EndOfData, so a reader would stop there and lose the rest. The state machine probably never produces such lengths, but a later slip in it would show up as corrupt data far from its cause.

So both helpers check the length before they send a header. The lower limits differ: a literal may hold one byte, while a repeat needs two, because 257 minus 1 does not fit in a byte. The upper limit is MaxRunLength for both. I use InvalidOperationException here, since a bad run length is a fault in the encoder and not in the caller's arguments, and the message gives the kind of run, the length and the allowed limits.

Tests should pin the failures together with the state of the target: for each bad range, assert the exception type and that a MemoryStream underneath has length zero. The valid side needs guarding too. The bytes 65, 65, 66 with offset 0 and count 3 must still give 255, 65, 0, 66, 128, and an empty array must still give the single byte 128. Runs of exactly 128 bytes, both literal and repeated, are worth including because they sit on the upper limit and must not trip the new length check.

@@ -2,6 +2,8 @@
  * Encodes bytes in PDF run-length format on their way to the underlying stream. Write compares
  * each byte with the one before it, gathering literal runs and repeat runs of up to 128 bytes.
  * Each Write call encodes its buffer on its own and ends it with an end-of-data byte.
+ * A bad buffer range is refused before the underlying stream receives anything, and a run whose
+ * length has no valid header is refused instead of being written with a wrong one.
  */
 using System;
 using LanvoDex.Actions;
@@ -10,6 +12,9 @@
 {
   private const byte MaxRunLength = 128;
   private const byte EndOfData = 128;
+  // The shortest run that each kind of header can describe.
+  private const int MinLiteralLength = 1;
+  private const int MinRepeatLength = 2;
 
   internal RunLengthStream(System.IO.Stream stream)
     : base(stream)
@@ -23,6 +28,9 @@
     byte current = 0;
     byte previous = 0;
     RleState state = RleState.Undefined;
+    // Checked before the loop: runs are written as they are found, so a failure inside it would
+    // leave half an encoding, without its end-of-data byte, in the underlying stream.
+    CheckBufferRange(buffer, offset, count);
     for (int i = 0; i < count; ++i)
     {
       int index = offset + i;
@@ -114,14 +122,62 @@
     this.baseStream.WriteByte(EndOfData);
   }
 
+  private static void CheckBufferRange(byte[] buffer, int offset, int count)
+  {
+    if (buffer == null)
+    {
+      throw new ArgumentNullException("buffer");
+    }
+    if (offset < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        "offset",
+        offset,
+        "The offset of the data to encode must not be negative.");
+    }
+    if (count < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        "count",
+        count,
+        "The number of bytes to encode must not be negative.");
+    }
+    // Subtracting instead of adding keeps a very large count from overflowing.
+    if (count > buffer.Length - offset)
+    {
+      throw new ArgumentException(
+        string.Format(
+          "Cannot encode {0} bytes from offset {1}: the buffer holds {2} bytes.",
+          count,
+          offset,
+          buffer.Length));
+    }
+  }
+
+  private static void CheckRunLength(string kind, int length, int minimum)
+  {
+    if (length < minimum || length > MaxRunLength)
+    {
+      throw new InvalidOperationException(
+        string.Format(
+          "Cannot encode a {0} run of {1} bytes: the length must be from {2} to {3}.",
+          kind,
+          length,
+          minimum,
+          MaxRunLength));
+    }
+  }
+
   private void WriteLiteral(byte[] data, int length)
   {
+    CheckRunLength("literal", length, MinLiteralLength);
     this.baseStream.WriteByte((byte) (length - 1));
     this.baseStream.Write(data, 0, length);
   }
 
   private void WriteRun(byte value, int length)
   {
+    CheckRunLength("repeat", length, MinRepeatLength);
     // A repeat header is 257 minus the length, so runs of 2 to 128 give headers from 255 down to
     // 129.
     this.baseStream.WriteByte((byte) (257 - length));
